The two Android pedal-touch tests each repeat the same three-line setup: switch to Android, call Gameplay(), wait 120 frames. The first test also repeats the "end the finger, then send an empty Touch()" release twice. The file's header describes both as fixed conventions, but they are copied by hand at each use, so a test could drift from them unnoticed. I want each convention written down once, with every check the tests make today kept intact.

The header of this test class says that the pedal touch tests switch to Android and wait 120 frames after Gameplay(). It also says that an ended finger is followed by an empty Touch() before the released state is checked. In the code these are not shared rules, only repeated lines. TouchesOnThePedalsDriveAndBrake and GasWinsOverBreakPressedTogetherAndLiftingGasOffStopsIt both open with Engine.SetPlatform(RuntimePlatform.Android), Gameplay() and Frames(120). Inside the first test, the pair Touch(Finger(..., TouchPhase.Ended)); Touch(); appears once for "Gas" and once for "Break". If someone changes the wait, or forgets the empty Touch() in a new pedal test, the test may assert on a state the car has not reached yet. Nothing in the code ties the copies together.

I will add two small private helpers next to the existing Press helper, which already sets the pattern of a local helper for this class's input. The first does the Android switch, Gameplay() and the 120-frame wait. The second lifts a named finger by sending the Ended touch and then the empty Touch(). Each helper carries a short comment restating its part of the convention, so the rule sits where it is enforced. I considered putting the setup in a constructor. That would wrongly force Android on every test in the class, including the mouse test, the truck test and the tilt test. Moving it into the Play base class would reach outside this file, so a local helper is the right scope.

The GasWins test needs care. There the gas finger ends in the same Touch call that keeps the brake finger Stationary: Touch(Finger("Gas", TouchPhase.Ended), Finger("Break", TouchPhase.Stationary)). That is a deliberate two-finger frame and not the single-finger release, so it stays inline. Only its setup uses the new helper. TheHornSoundsOnlyOnceTheEngineIsStarted also calls Engine.SetPlatform and Gameplay(), but it takes the platform from its theory data and does not wait 120 frames. Folding it in would change what it tests, so I leave it as it is.

No assertion changes. Each test issues exactly the same sequence of engine calls as before, only through named steps. For example, Lift("Gas") still sends Touch(Finger("Gas", TouchPhase.Ended)) and then Touch(). The following check that Wheel("Car", 2).motorTorque equals 0 runs against the same state as today. Likewise, AndroidGameplay() followed by the Gas and Break Began touches still expects 18 motor torque on wheel 2 and 0 brake torque on wheel 0. The header comment stays accurate, because it describes the conventions and not where they are coded.

The tests themselves are the check here. Both pedal tests must keep passing with their existing values: 18 and 0 for motor torque, 150 and 0 for brake torque. Touch is already called with zero, one and two fingers in this file, so the helpers use it in ways the file already relies on.

@@ -59,28 +59,22 @@
     [Fact]
     public void TouchesOnThePedalsDriveAndBrake()
     {
-        Engine.SetPlatform(RuntimePlatform.Android);
-        Gameplay();
-        Frames(120);
+        AndroidGameplay();
         Touch(Finger("Gas", TouchPhase.Began));
         Touch(Finger("Gas", TouchPhase.Stationary));
         Assert.Equal(18, Wheel("Car", 2).motorTorque);
-        Touch(Finger("Gas", TouchPhase.Ended));
-        Touch();
+        Lift("Gas");
         Assert.Equal(0, Wheel("Car", 2).motorTorque);
         Touch(Finger("Break", TouchPhase.Began));
         Assert.Equal(150, Wheel("Car", 0).brakeTorque);
-        Touch(Finger("Break", TouchPhase.Ended));
-        Touch();
+        Lift("Break");
         Assert.Equal(0, Wheel("Car", 0).brakeTorque);
     }
 
     [Fact]
     public void GasWinsOverBreakPressedTogetherAndLiftingGasOffStopsIt()
     {
-        Engine.SetPlatform(RuntimePlatform.Android);
-        Gameplay();
-        Frames(120);
+        AndroidGameplay();
         // With both pedals pressed in one frame, gas wins and the brake stays at 0; once gas ends,
         // a brake finger that only stays still does not start braking.
         Touch(Finger("Gas", TouchPhase.Began), Finger("Break", TouchPhase.Began));
@@ -133,4 +127,21 @@
         if (platform == RuntimePlatform.Android) Touch(Finger(name, TouchPhase.Began));
         else Click(name);
     }
+
+    void AndroidGameplay()
+    {
+        // The pedal touch tests run on Android and let 120 frames pass after Gameplay() before
+        // the first finger goes down.
+        Engine.SetPlatform(RuntimePlatform.Android);
+        Gameplay();
+        Frames(120);
+    }
+
+    void Lift(string name)
+    {
+        // An ended finger is followed by an empty Touch() so that the next check sees the
+        // released state.
+        Touch(Finger(name, TouchPhase.Ended));
+        Touch();
+    }
 }
